Creating a sale and changing a subscription's days are both asked to run with up to three attempts. If the service carries out the request but the reply is lost, a repeat can record a second sale or add the days again. Each call to either operation, sync or async, should send its request at most once, and a failure should go straight to the caller, who can check before trying again. A failed call must not leave the wrapper stuck on a broken client for later calls. All other operations keep their present behaviour.

SaleBots, SaleBotsAsync, ChangeSubscription and ChangeSubscriptionAsync each hand a lambda to AttemptMakerHelper.AttemptAction together with AttemptAction_RenewClient and the number 3. AttemptAction probably runs the lambda, renews the client when it throws, and runs it again until the count is used up. I still have to check the exact counting and what it throws at the end, but a lambda, a renewal callback and a count only make sense together as a retry.

That is harmful here because an exception on the client side does not prove that the service did nothing. A TimeoutException or a dropped connection can arrive after the sale is stored. The lambda holds the same arguments on every run, and nothing in them marks the second request as a repeat of the first. Both operations also accumulate: another SaleBots can be another sale, and addDays is an amount to add rather than a final date.

Take SaleBots with ids "17", where the service stores the sale but the reply is lost each time. Under the present lines the request can go out three times and leave three sales, unless the service recognises duplicates, which these lines give no reason to assume. With the new lines it goes out once, one sale exists, and the caller gets the exception. For ChangeSubscription with saleId 42 and addDays 30, three lost replies can add 90 days today; afterwards the service receives a single request for 30.

The smallest alternative is to pass 1 instead of 3. I don't want to rest the guarantee on how the helper reads that number, since it might mean one retry after the first try. Calling BotStoreClient directly would send once, but it would drop the renewal, so a client broken by one failed sale could stay in the field. Retrying only on exceptions that seem to precede delivery is also possible, but sorting them correctly is delicate and a mistake brings the duplicate back. So I go for a small private method, InvokeOnce, that runs the operation a single time, renews the client if it throws, and rethrows with a bare throw so that the original exception and its stack trace survive.

Dropping the retry has a cost: a client that is already unusable when the call starts would now fail the call, where a second attempt could have rescued it. InvokeOnce therefore looks at State before sending and renews when it is Faulted or Closed. Nothing has gone out at that point, so this cannot duplicate anything, and because the lambda reads BotStoreClient only when it is invoked, it picks up the replacement.

The async pair uses the same method with the Task as its result. InvokeOnce starts the request once and returns the Task without awaiting it, so an exception thrown while starting still reaches the caller directly, and a later fault surfaces when the caller awaits. The catch does not see that later fault, but if it leaves the client Faulted, the next sale or subscription call replaces it through the State check. Making the method await would turn exceptions thrown at the start into task faults, a difference in behaviour I have no need for.

Callers will notice that a brief network failure during these two operations now reaches them at once instead of possibly being smoothed over. That is the point, since only they can look up whether the sale exists before repeating it. The exception type may also differ if AttemptAction wraps failures. If the renewal itself throws inside the catch, its exception replaces the first one; I accept that, because hiding a failed renewal would be worse. The opening comment says that every operation runs through AttemptAction, so it has to change too.

A test against a stub service should count requests: one SaleBots call whose reply times out yields exactly one request and an exception, and the same holds for ChangeSubscription and both async forms. A further case should close or fault the client first and check that the next sale goes through with a single request. Another should check that a sale made after a failed one uses a fresh client.

@@ -1,7 +1,8 @@
 /*
- * Wraps the generated BotStore SOAP client so that every service operation, sync and async, runs
- * through AttemptMakerHelper.AttemptAction. Each call is passed a callback that rebuilds the
- * client, along with the count 3. The wrapped client lives in one mutable field. The constructor
+ * Wraps the generated BotStore SOAP client. Every service operation, sync and async, except sale
+ * creation and subscription changes runs through AttemptMakerHelper.AttemptAction, which is passed
+ * a callback that rebuilds the client, along with the count 3. Those two are sent once per call
+ * through InvokeOnce. The wrapped client lives in one mutable field. The constructor
  * obtains it from WcfSoapHelper.GetSoapClient, and AttemptAction_RenewClient replaces it through
  * RenewSoapClient; both use the same factory lambda, which builds a client from an endpoint
  * configuration name and address. Every operation lambda reads that field when it is invoked, so a
@@ -265,10 +266,9 @@
             // The seven arguments are forwarded in the generated client's order and are not
             // cross-checked. For example, isSubscription false with subscriptionDaysCount 30 is
             // passed as is. The Int32 result comes straight from the service.
-            return AttemptMakerHelper
-                .AttemptAction(() => BotStoreClient.SaleBots(login, password, customerEmail, ids,
-                                                     isSubscription, subscriptionDaysCount, forProducts),
-                               AttemptAction_RenewClient, 3);
+            // A repeated request could create a second sale, so it is sent only once.
+            return InvokeOnce(() => BotStoreClient.SaleBots(login, password, customerEmail, ids,
+                                                     isSubscription, subscriptionDaysCount, forProducts));
         }
 
         /// <summary>
@@ -279,10 +279,8 @@
         {
             // The async variant forwards the same seven arguments and returns the generated
             // client's Task<Int32> without awaiting it.
-            return AttemptMakerHelper
-                .AttemptAction(() => BotStoreClient.SaleBotsAsync(login, password, customerEmail, ids,
-                                                     isSubscription, subscriptionDaysCount, forProducts),
-                               AttemptAction_RenewClient, 3);
+            return InvokeOnce(() => BotStoreClient.SaleBotsAsync(login, password, customerEmail, ids,
+                                                     isSubscription, subscriptionDaysCount, forProducts));
         }
 
         /// <summary>
@@ -314,9 +312,8 @@
         {
             // The sign of addDays is not checked here, so negative values reach the service
             // unchanged.
-            return AttemptMakerHelper
-                .AttemptAction(() => BotStoreClient.ChangeSubscription(login, password, saleId, addDays),
-                               AttemptAction_RenewClient, 3);
+            // A repeated request could add the days again, so it is sent only once.
+            return InvokeOnce(() => BotStoreClient.ChangeSubscription(login, password, saleId, addDays));
         }
 
         /// <summary>
@@ -324,9 +321,7 @@
         /// </summary>
         public Task<String> ChangeSubscriptionAsync(String login, String password, Int32 saleId, Int32 addDays)
         {
-            return AttemptMakerHelper
-                .AttemptAction(() => BotStoreClient.ChangeSubscriptionAsync(login, password, saleId, addDays),
-                               AttemptAction_RenewClient, 3);
+            return InvokeOnce(() => BotStoreClient.ChangeSubscriptionAsync(login, password, saleId, addDays));
         }
 
         /// <summary>
@@ -390,6 +385,32 @@
                                            new BotStoreSoapClient(endpointConfigurationName, endpointAddress));
         }
 
+        /// <summary>
+        /// Выполняет операцию один раз, без повторной отправки запроса.
+        /// </summary>
+        private T InvokeOnce<T>(Func<T> operation)
+        {
+            // Nothing has been sent yet, so an unusable client can safely be replaced here. The
+            // operation reads the field when invoked and therefore uses the replacement.
+            if (BotStoreClient.State == CommunicationState.Faulted ||
+                BotStoreClient.State == CommunicationState.Closed)
+            {
+                AttemptAction_RenewClient();
+            }
+
+            try
+            {
+                return operation();
+            }
+            catch (Exception)
+            {
+                // The service may already have carried out the request, so only the client is
+                // renewed for later calls and the failure goes to the caller.
+                AttemptAction_RenewClient();
+                throw;
+            }
+        }
+
         #endregion
     }
 }
